The dungeon tests stop at the server's record as soon as the boss fight ends. Neither checks what the hero finds on entering the game again, so a win that is recorded but read back wrongly would go unnoticed. The lost fight also says nothing about the artifact, although a defeat must not hand it out, and neither case controls which artifacts the hero starts with. Cover both outcomes through a later session, showing the cleared count and the next boss, and make each case start without an artifact whatever ran before it.

Both cases share one hero through the class fixture, and each begins by waiting for the last run and writing heroDungeonData into the hero's record. That fixes the dungeon level but leaves heroArtifactData as it happens to be. The win case then waits until heroArtifactData has more than zero entries and reads the first ArtifactId. That wait only proves the win granted something if the list was empty beforehand, and nothing in the setup says so.

The loss case has a related gap. After the FightWindow shows Forest 11 again, it compares the stored dungeon JSON with the very text the test put there. That is worth keeping, but it looks at the record while the session is still open, and it would also pass if the server wrote nothing at all. It says nothing about the artifact, which is the other half of what a dungeon win gives. A server that granted the artifact on any finished fight would satisfy both cases today.

The larger gap is that neither case comes back. A player cares that the dungeon is at the right level the next time they open it, and the current checks end with the record. If the win stored PassStageId 2 but a later login read it as an uncleared dungeon, the win case would still be green.

I want the setup in one place, taking the level as a number. It waits for the last run, writes the dungeon entry with that level and writes an empty artifact list. For level 1 it produces [{"DungeonId":1,"PassStageId":1}], the same JSON the win case writes now, and for level 2 the same JSON the loss case writes now. The only new input is the empty list. The server probably treats that as a hero with no artifacts, since the win case already reads the field as an array; a first run should confirm it.

The return visit also belongs in one helper, because both outcomes should lead to the same screens. It waits for the previous run to finish, enters, goes through the castle to the DungeonWindow, expects the cleared count, opens the first dungeon and expects the boss name in the DungeonDetailWindow. Waiting first matters: the earlier session has to be over before the same hero enters again, and the present cases already use that wait before they enter.

Take the win as an example. The hero starts at PassStageId 1 with an empty list, and the boss falls. The current lines see PassStageId reach 2 and an artifact with id 1, then stop. With the new lines the hero enters once more and must see 1/5 and Demon Lord 13 Lv20. If the reload dropped the win and displayed 0/5, the present lines would pass and the new ones would fail. I also read the artifact id again after that visit, so a login that wiped the list from the record would be caught.

For the loss, the hero starts at PassStageId 2 and must meet the same 1/5 and Demon Lord 13 Lv20 afterwards, because a defeat neither advances nor resets the dungeon. Then the artifact list must still be []. I put that check after the return visit on purpose: by then the run with the fight is over, so a grant saved slightly late has had its chance to land. Checking right after the stage title comes back could miss it.

I considered walking back to the castle inside the same session instead of entering again. That would be faster, but it would only show what the running client already holds, not what survives in the record. A separate test for the return visit would need another boss fight just to reach the same state, so extending the two existing cases is cheaper and keeps each outcome in one place. The cost is one extra login per case and no extra fight.

The existing assertions all stay, including the sixty second wait for the win and the exact JSON comparison for the loss. The summaries of both cases need to mention the later session, and the loss summary also the missing artifact, or they would describe less than the cases check. The method names still fit, since moved or kept progress is precisely what the return visit confirms.

@@ -21,15 +21,41 @@
             this.hero = hero;
         }
 
+        /// <summary>The record a case starts from: the dungeon at the given level and no artifact, whichever case ran before.</summary>
+        private void StartAtLevel(int passStageId)
+        {
+            hero.WaitForLastRun();
+            hero.Record.Saved["heroDungeonData"] = JsonMapper.ToObject("[{\"DungeonId\":1,\"PassStageId\":" + passStageId + "}]");
+            hero.Record.Saved["heroArtifactData"] = JsonMapper.ToObject("[]");
+        }
+
+        /// <summary>
+        /// Enters again once the last run is over: DungeonWindow must show the cleared count, and DungeonDetailWindow the boss
+        /// that comes next.
+        /// </summary>
+        private void AssertNextSessionShows(string cleared, string boss)
+        {
+            hero.WaitForLastRun();
+            using (var player = hero.Enter())
+            {
+                player.Send("click MenuFixWindow/btn_castle");
+                player.Show("CastleWindow");
+                player.Send("click CastleWindow/btn_dungeon");
+                player.ShowWith("DungeonWindow", "label: " + cleared);
+                player.Send("click DungeonWindow/dungeon_1/btn_enter");
+                player.ShowWith("DungeonDetailWindow", "label: " + boss);
+            }
+        }
+
         /// <summary>
         /// DungeonWindow lists the dungeon with no level cleared; DungeonDetailWindow's btn_challenge brings its first boss, and the
-        /// win leaves the server the next level (PassStageId 2) and the dungeon's artifact.
+        /// win leaves the server the next level (PassStageId 2) and the dungeon's artifact. The next session finds one level
+        /// cleared and the second boss waiting.
         /// </summary>
         [Fact]
         public void ABeatenDungeonBossMovesTheProgressAndUnlocksTheArtifact()
         {
-            hero.WaitForLastRun();
-            hero.Record.Saved["heroDungeonData"] = JsonMapper.ToObject("[{\"DungeonId\":1,\"PassStageId\":1}]");
+            StartAtLevel(1);
             using (var player = hero.Enter())
             {
                 player.Send("click MenuFixWindow/btn_castle");
@@ -45,17 +71,20 @@
                 Assert.True(SpinWait.SpinUntil(() => hero.Record.Saved["heroArtifactData"].Count > 0, 5000));
                 Assert.Equal(1, (int)hero.Record.Saved["heroArtifactData"][0]["ArtifactId"]);
             }
+
+            AssertNextSessionShows("1/5", "Demon Lord 13 Lv20");
+            Assert.Equal(1, (int)hero.Record.Saved["heroArtifactData"][0]["ArtifactId"]);
         }
 
         /// <summary>
         /// The second level's boss (a Demon Lord) beats the hero: the stage goes on (FightWindow's stage title again),
-        /// and the server keeps the dungeon at that level (PassStageId 2).
+        /// and the server keeps the dungeon at that level (PassStageId 2). The next session finds the same boss waiting, and the
+        /// loss has brought no artifact.
         /// </summary>
         [Fact]
         public void ALostDungeonBossKeepsTheProgress()
         {
-            hero.WaitForLastRun();
-            hero.Record.Saved["heroDungeonData"] = JsonMapper.ToObject("[{\"DungeonId\":1,\"PassStageId\":2}]");
+            StartAtLevel(2);
             using (var player = hero.Enter())
             {
                 player.Send("click MenuFixWindow/btn_castle");
@@ -69,6 +98,9 @@
                 player.ShowWith("FightWindow", "label: Forest 11", 60);
                 Assert.Equal("[{\"DungeonId\":1,\"PassStageId\":2}]", hero.Record.Saved["heroDungeonData"].ToJson());
             }
+
+            AssertNextSessionShows("1/5", "Demon Lord 13 Lv20");
+            Assert.Equal("[]", hero.Record.Saved["heroArtifactData"].ToJson());
         }
     }
 }
